A scan always takes in every folder below its starting point, so anyone who wants to ignore a backup folder or every node_modules has to wait for them and then see them dominate the totals. Let callers give a scan, and a single-folder rescan, a list of folders to leave out, each as a full path or as a plain folder name that applies at any depth, ignoring case. Left-out folders should not be read or counted at all. Drive roots may use the slower directory walk when something is left out. An entry that is only a partial path should be refused. Calls without a list behave as before.

Scan takes a root path, a progress object, a token and a switch for the Master File Table, and nothing in that set lets a caller say "not this folder". In ReadDir the only directory the loop passes over is a reparse point that turns out to be a link. Every other subdirectory goes onto the work stack, as the method's own summary says, and gets read in its turn. A large backup folder therefore costs its full reading time and its files weigh on every total above it.

Removing a folder once the scan is over would be the cheap-looking answer, but it gives back none of the time spent, and the comment in RescanFolder notes that the walk adds every file to the extension table. Those additions would have to be undone again. Deciding before a directory is queued avoids both problems, because the folder never produces any work or any counts.

The right spot is directly after the subdirectory's path is combined in ReadDir. At that point I have both the bare name and the full path, which are the two things a user would naturally type. I put the test ahead of the link check on purpose: IsLink goes to the file system to resolve a target, and there is no reason to ask that about a folder we are going to ignore anyway.

The Master File Table route is the awkward case. TryScan returns a whole tree for a drive and takes no filter. I could cut the unwanted folders out of that tree, but a big tree probably comes back with small items already lumped together, and then an ignored folder may no longer exist as a node to cut. Its bytes would stay in the totals without any sign. So when there is something to leave out I send drive roots to the directory walk. That is slower for a whole drive, but the figures are right, and Method then reads "dir", which is truthful.

A list that holds nothing useful must not trigger that slowdown. FolderFilter.From returns null for a null list, an empty one, or one made only of blank entries, and Scan tests for exactly that null. Passing an empty settings list therefore still lets "C:\" go through the table when allowMft is true.

Take a scan of "D:\" that meets a subfolder called Backup, with "d:\backup\" on the list. Under the present lines sub becomes "D:\Backup", it is not a link, and the walk carries on into it. Under the new ones the trailing separator is trimmed to give "d:\backup"; its last segment differs from the whole string and it is fully qualified, so it lands among the paths. Covers("Backup", "D:\Backup") is true because the sets ignore case, and the loop continues with the next entry.

The second form is a plain name. With "node_modules" on the list, the last segment equals the entry itself, so it goes into the set of names. A folder at "D:\work\site\node_modules" then matches by name although its path was never given, and so does one at any other depth. "D:\work\node_modules_old" does not match, since both sets compare whole strings. I stop there and leave wildcards out; names and full paths cover the need without a matching syntax to explain.

What remains is something like "work\site" or "D:site", which is neither a bare name nor a full path. Path.GetFullPath would resolve it against the current directory of the process, which has nothing to do with the scan, and the exclusion would most likely match nothing. Ignoring it quietly would leave the user wondering why the folder is still there, so I raise an ArgumentException naming the entry. In Scan this happens before the try block, so no thread has started and no result is half built.

RescanFolder needs the same list. It runs the same ScanTree, so without it a refresh of "D:\work" would bring node_modules back into a result that had left it out. The filter is not remembered on the result; the caller hands the same list over again. That keeps the result type as it is, but whoever wires this up in the window has to remember to pass it in both places. The check compares against paths built from old.FullPath, which is probably in the same normalised form as the scan root, and that is worth confirming in a test.

Only folders below the starting point are tested. If someone scans "D:\Backup" directly while it is on the list, the scan goes ahead, since the root is pushed by ScanTree and never passes the check in ReadDir. I think that is the right reading: an explicit request for a folder outranks a general wish to skip it.

Threads are no concern here. The two sets are filled before ScanTree starts its workers and are only read afterwards, and concurrent reads of a HashSet that nobody changes are safe. Both new parameters are optional and sit last, so existing calls compile unchanged, pass null, and take the same route as today.

A test should build a temporary folder with a few files and two nested folders of the same name, then scan it with that name excluded and check that neither folder has a node and that file count, size and the extension totals omit their contents. Further cases should cover a full path in different case with a trailing separator, a list of blanks giving the same tree as no list, the partial path raising the exception, and a rescan with the list not reintroducing the folder.

@@ -37,10 +37,19 @@
     internal const FileAttributes RecallOnOpen = (FileAttributes)0x00040000;
     internal const FileAttributes CloudOnlyMask = (FileAttributes)0x00441000;
 
+    /// <summary>Scans everything below <paramref name="rootPath"/> except the
+    /// folders listed in <paramref name="excluded"/>. An entry is either a
+    /// full path or a bare folder name, which applies at any depth. Excluded
+    /// folders are neither read nor counted; the root itself is always
+    /// scanned.</summary>
+    /// <exception cref="ArgumentException">An excluded entry is a partial
+    /// path.</exception>
     public static DiskScanResult Scan(
-        string rootPath, DiskScanProgress progress, CancellationToken token, bool allowMft = true) {
+        string rootPath, DiskScanProgress progress, CancellationToken token, bool allowMft = true,
+        IEnumerable<string>? excluded = null) {
         var clock = Stopwatch.StartNew();
         string root = Path.GetFullPath(rootPath);
+        var skip = FolderFilter.From(excluded);
         var exts = new DiskExtTable();
 
         DiskDir? tree = null;
@@ -49,16 +58,17 @@
         bool cancelled = false;
 
         // Drive roots go through the Master File Table first. Anything the
-        // parser cannot take falls back to the directory walk.
+        // parser cannot take falls back to the directory walk. So does a scan
+        // with excluded folders: the parser always returns the whole drive.
         try {
-            if (allowMft && IsDriveRoot(root)) {
+            if (allowMft && skip == null && IsDriveRoot(root)) {
                 tree = NtfsMftReader.TryScan(root, exts, progress, token);
                 if (tree != null) method = "mft";
             }
             if (tree == null) {
                 tree = new DiskDir { Name = root };
                 try { tree.ModifiedTicks = Directory.GetLastWriteTimeUtc(root).Ticks; } catch { }
-                unread = ScanTree(tree, root, exts, progress, token);
+                unread = ScanTree(tree, root, exts, skip, progress, token);
             }
         } catch (OperationCanceledException) {
             cancelled = true;
@@ -95,13 +105,17 @@
 
     /// <summary>Rescans a single folder with the directory walk. The fresh
     /// subtree is only pruned past <see cref="KeepAllUpToFiles"/>; the caller
-    /// merges it into the existing result (<see cref="Replace"/>).</summary>
+    /// merges it into the existing result (<see cref="Replace"/>). Pass the
+    /// same <paramref name="excluded"/> list as to <see cref="Scan"/>, or the
+    /// folders left out there come back here.</summary>
     public static DiskDir? RescanFolder(
-        DiskDir old, DiskExtTable exts, CancellationToken token) {
+        DiskDir old, DiskExtTable exts, CancellationToken token,
+        IEnumerable<string>? excluded = null) {
         string path = old.FullPath;
         if (!Directory.Exists(path)) return null;
+        var skip = FolderFilter.From(excluded);
         var fresh = new DiskDir { Name = old.Name, Parent = old.Parent, ModifiedTicks = old.ModifiedTicks };
-        ScanTree(fresh, path, exts, new DiskScanProgress(), token);
+        ScanTree(fresh, path, exts, skip, new DiskScanProgress(), token);
         // The walk added every file to the table; Replace adds the kept files back when it splices.
         SubtractExts(fresh, exts.List);
         Summarize(fresh);
@@ -129,7 +143,7 @@
     /// fence: a node is written before the work item is pushed and read only
     /// after it is popped.</summary>
     private static int ScanTree(DiskDir root, string rootPath, DiskExtTable exts,
-        DiskScanProgress progress, CancellationToken token) {
+        FolderFilter? skip, DiskScanProgress progress, CancellationToken token) {
         var work = new ConcurrentStack<(DiskDir Dir, string Path)>();
         work.Push((root, rootPath));
         // Counts directories queued or being read. Workers exit only when it reaches zero, so it
@@ -149,7 +163,7 @@
                     if (!work.TryPop(out var item)) { spin.SpinOnce(30); continue; }
                     spin.Reset();
                     try {
-                        if (!ReadDir(item.Dir, item.Path, exts, progress, work, ref pending))
+                        if (!ReadDir(item.Dir, item.Path, exts, skip, progress, work, ref pending))
                             Interlocked.Increment(ref unreadable);
                     } finally {
                         // Decrementing in finally keeps pending accurate even if ReadDir throws; a
@@ -169,9 +183,10 @@
     }
 
     /// <summary>Lists one directory, files into the node and subdirectories
-    /// onto the work stack. Returns false when reading it failed.</summary>
+    /// onto the work stack, except those the filter covers. Returns false when
+    /// reading it failed.</summary>
     private static bool ReadDir(
-        DiskDir dir, string path, DiskExtTable exts, DiskScanProgress progress,
+        DiskDir dir, string path, DiskExtTable exts, FolderFilter? skip, DiskScanProgress progress,
         ConcurrentStack<(DiskDir Dir, string Path)> work, ref int pending) {
 
         progress.Current = path;
@@ -190,6 +205,8 @@
             foreach (var entry in entries) {
                 if (entry.IsDir) {
                     string sub = Path.Combine(path, entry.Name);
+                    // Excluded folders get no node and are never queued.
+                    if (skip != null && skip.Covers(entry.Name, sub)) continue;
                     // A junction/symlink target is another volume or a cycle,
                     // not file space reachable from here.
                     if ((entry.Attributes & FileAttributes.ReparsePoint) != 0 && IsLink(sub)) continue;
@@ -572,6 +589,39 @@
     private readonly record struct Entry(
         string Name, bool IsDir, long Length, FileAttributes Attributes, long Ticks);
 
+    /// <summary>The folders a scan leaves out, by full path or by bare name,
+    /// compared without regard to case. Filled before the walk starts and only
+    /// read by its threads.</summary>
+    private sealed class FolderFilter {
+        private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Blank entries are ignored. Returns null when nothing is
+        /// left to exclude, so such a scan can still use the Master File
+        /// Table.</summary>
+        public static FolderFilter? From(IEnumerable<string>? excluded) {
+            if (excluded == null) return null;
+            var filter = new FolderFilter();
+            foreach (var raw in excluded) {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                string entry = Path.TrimEndingDirectorySeparator(raw);
+                if (Path.GetFileName(entry) == entry)
+                    filter._names.Add(entry);
+                else if (Path.IsPathFullyQualified(entry))
+                    filter._paths.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry)));
+                else
+                    // Resolving it against the current directory would silently
+                    // exclude the wrong folder, or none.
+                    throw new ArgumentException(
+                        $"Excluded folder must be a full path or a plain name: {raw}", nameof(excluded));
+            }
+            return filter._names.Count + filter._paths.Count > 0 ? filter : null;
+        }
+
+        public bool Covers(string name, string path) =>
+            _names.Contains(name) || _paths.Contains(path);
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ShFileOpStruct {
         public IntPtr Hwnd;
